The attack button loses track of the finger that is holding it. If the player holds the button with one thumb and taps or lifts another finger anywhere on the screen, the button snaps back to its idle look and no longer shows as held. A finger that slides off the button also leaves it looking pressed, and a finger that moves slightly while on the button never shows the held colour. The button's look should follow only the finger that pressed it: held while that finger stays on it, idle as soon as that finger ends or leaves. It should look idle from the first frame.

The button remembers the finger that pressed it in lastFingerId, and -1 stands for "no finger". In Update it walks every touch of the frame. A touch in the Began phase that hits the texture records its fingerId, turns the texture green and calls Attack on the controller. A Stationary touch that hits the texture and matches lastFingerId turns it red. Then any touch in the Ended or Canceled phase calls Reset, which sets lastFingerId back to -1 and the colour to gray. The comment above that last check even says so: any touch that ends resets the button, even one that is not on it and even from a different finger.

That comment describes the flaw. The Ended and Canceled check never looks at fingerId, so the button's state belongs to whichever finger lifts first, not to the finger that pressed it. On a touch screen the other thumb is usually busy with movement, so this happens all the time. Take finger 0 pressing the button: it arrives as Began on the texture, lastFingerId becomes 0, the colour goes green and Attack fires. Now finger 1 taps somewhere else and lifts. Its Ended phase calls Reset, so lastFingerId is -1 and the colour is gray while finger 0 is still down. On the next frame finger 0 is Stationary and on the button, but lastFingerId == touch.fingerId is false, so it never turns red again. The button looks released although it is held.

The second problem is the Moved phase, which is ignored entirely. A finger that presses the button and then wobbles a little stays green rather than red. A finger that slides right off the button keeps lastFingerId and the green colour until some finger, any finger, ends. Take finger 0 pressing the button and then dragging to a point outside the texture. Each frame it reports Moved, nothing matches, and the button stays green with lastFingerId 0. The button should be released at that moment.

There is also a quieter case. If the tracked finger disappears from Input without its Ended or Canceled phase ever being processed, for example around a pause, nothing clears lastFingerId. Today that is hidden by the blanket reset on any finger lifting. Once that reset is scoped to the pressing finger, the hole shows. So I also need a way to notice that the tracked finger is simply gone.

My approach is to let only the pressing finger drive the button after Began. The Began handling stays exactly as it is, because the comment there states the intent that an attack fires once per new touch that lands on the button, and callers of Attack rely on that. Right after it, any touch whose fingerId differs from lastFingerId is skipped with continue. When lastFingerId is -1 that skips everything, because Unity never hands out -1 as a fingerId. For the tracked finger, Stationary and Moved are treated alike. If HitTest still succeeds the colour is red. If not, the finger has left the button and Reset releases it. Ended and Canceled reset only for that finger, and the misleading comment gets rewritten to match.

For the vanished-finger case I keep a local flag, trackedFingerFound. It is set whenever the loop reaches a touch that survived the fingerId check. After the touchCount block, if lastFingerId is not -1 and the flag is still false, I call Reset. The check sits outside the touchCount != 0 branch on purpose, so a frame with no touches at all also releases a stale press. A tracked finger in its Ended phase still appears in that frame, so Reset runs once from the phase check and the later guard sees -1. It does not run twice.

I considered a different route: comparing fingerId inside the existing Ended check and leaving everything else alone. That fixes the first example but not the slide-off or the vanished finger. It would also need the same fingerId test repeated in every branch. A single early continue keeps the loop readable and matches how the Stationary branch already compared lastFingerId. I also thought about letting a finger that slides back onto the button re-arm it. But nothing in the class expresses that, and a fresh tap already fires Attack, so releasing on exit is the simpler and more predictable rule.

One side effect needs a fix. Today the button only turns gray once any finger ends anywhere, so in practice it goes gray almost immediately. After the change, an unpressed button would keep the texture's own colour until its first real press and release. To keep the idle look consistent, Start calls Reset after InitialPlacement, so the button is gray with lastFingerId -1 from the first frame. Reset is already the single place that defines the idle state, and gui is assigned by then, so this is safe. Subclasses that override Reset will now also see it called once at start. That is probably harmless, but it is a behaviour change worth naming.

There are edge cases to walk through. With finger 0 holding and finger 1 pressing the button too, finger 1's Began takes over lastFingerId and fires a second Attack, as the existing comment promises. From then on finger 0 is ignored, and lifting finger 1 releases the button even if finger 0 is still on it. That is acceptable for a single-owner button. If the new finger comes before the old one in the same frame's touch list, the old one is skipped. If it comes after, trackedFingerFound was set by the old one, and the new one sets it as well, so either order leaves a consistent state. A Began touch falls through the Stationary/Moved and Ended checks harmlessly because its phase matches neither.

I also document on the lastFingerId field that -1 means no finger, since the new guard relies on that sentinel. The placement code, the Began branch and the Attack call stay exactly as they are.

A test should drive Update with simulated touches, probably in a play-mode test with a fake touch source. With finger 0 held on the button and finger 1 ending elsewhere, the button must stay red with lastFingerId 0. Finger 0 moving off the texture must reset to gray and -1. A frame with no touches after a press must reset. The button must be gray before any touch.

@@ -16,6 +16,9 @@
 	/// </summary>
 	private Vector2 centerTextureOffset; // the texture for the offset of the pivot of the texture
 	
+	/// <summary>
+	/// The finger that pressed the button and still owns it, or -1 when no finger does.
+	/// </summary>
     private int lastFingerId = -1;
 	
 	/// <summary>
@@ -37,11 +40,15 @@
 		centerTextureOffset.y = gui.pixelInset.height*0.5f;
 		
 		InitialPlacement();
+		
+		// Start in the idle state so the button looks released before any touch.
+		Reset();
     }
 	
 	public virtual void Update () {
 		int i=0;
 		Touch touch;
+		bool trackedFingerFound = false;
 		if(Input.touchCount != 0)
         {
 			for(i=0; i<Input.touchCount; i++)
@@ -56,17 +63,33 @@
 					MIRODEX_Controller.Instance.Attack();
             	}
 
-        	    if (touch.phase == TouchPhase.Stationary)
-				if (gui.HitTest( touch.position ) && lastFingerId == touch.fingerId) {
-					gui.color = Color.red;
+				// Only the finger that pressed the button drives it from here on.
+				if (touch.fingerId != lastFingerId)
+					continue;
+				trackedFingerFound = true;
+
+        	    // While the pressing finger stays on the button it shows as held, whether it is
+        	    // still or moving. If it slides off, the button is released.
+        	    if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+					if (gui.HitTest( touch.position )) {
+						gui.color = Color.red;
+					} else {
+						Reset();
+					}
             	}
 
-          	    // Any touch that ends resets the button, even one that is not on it and even from
-          	    // a different finger.
+          	    // Only the finger that pressed the button resets it when it ends; other fingers
+          	    // lifting elsewhere on the screen leave it alone.
           	    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
 					Reset();
        	     	}
 			}
+		}
+		
+		// If the pressing finger is gone without its Ended or Canceled phase being seen,
+		// release the button instead of leaving it stuck.
+		if (lastFingerId != -1 && !trackedFingerFound) {
+			Reset();
 		}
 		
 	}
